When a subscriber to SelectionItemPossible refuses the parent of the current item, pressing Left does not carry on to the next ancestor. The refused parent is collapsed instead, which hides the item the user is on and can leave the selection on the very branch that was refused. Escape handles the same situation correctly. Left should skip refused parents and select the nearest ancestor that is accepted, without opening or closing any branch on the way. If every ancestor is refused, nothing should change. Left on an open current branch must still collapse it, and the other navigation keys must behave as they do today.

Left has two jobs. On an open branch it collapses that branch, and on a closed one or a leaf it moves to the parent. RemonterUnNiveau receives this as its reduire argument, which is true only when the key is Key.Left. Escape goes through the same method with false, so it only ever moves up.

The trouble starts when the target is refused. NavigerDansArbre then calls itself from the refused item with the same key, apart from Home and End, which it turns into Down and Up. For Left that means the refused parent becomes the starting item and reduire is true again. A parent that holds the visible current item is open and has at least one child, so the test on IsExpanded and Items.Count succeeds. The method collapses the parent and returns null, so the search ends there.

Take a root A that is accepted, an open child B that is refused, and a leaf C under B that is current. Today Left on C finds B, B is refused, and the second round calls RemonterUnNiveau with B and true. B is collapsed, the result is null, and A is never proposed. Worse, a WPF TreeView normally moves the selection to a collapsed item when the selected one was inside it, so B probably ends up selected despite the refusal. With the new lines the second round runs as Escape from B, reduire is false, the parent A comes back, the subscriber accepts it and it is selected. B stays open.

The cause is that one key stands for both what the user asked of the current item and how the search goes on past a refusal. The code already recognises this for Home and End, whose targets would not move. Left belongs to the same family for another reason: it acts on the item it starts from. So I translate Left to Escape once a target has been refused, since Escape already means moving to the parent and nothing else.

I could add a third condition to the nested conditional in the recursive call, but it is hard to read already and leaves no room to say why each key changes. I could also pass a flag through NavigerDansArbre to forbid collapsing, but that would duplicate what the Escape path expresses. A small private method, ObtenirToucheDeRecherche, with one case per translated key keeps the rule in one place. The comments near the Left case and in RemonterUnNiveau need to agree with it.

Right deserves a thought, because it may also change a branch when the search continues from a refused child. I leave it alone on purpose. Opening a refused closed branch is how the keyboard gets to the children below it, so dropping that would cost the user a way in. It also hides nothing and does not disturb the current item. Every key other than Left, Home and End passes through unchanged.

At the edges, a refused root has the tree itself as its parent, so the search should find no TreeViewItem and finish with nothing selected or collapsed. Several refused ancestors in a row work as well, because after the first translation the key is Escape and stays Escape. The key still counts as handled in all these cases. One thing a subscriber can notice is that SelectionItemPossible is now raised for further ancestors on Left, where it used to stop at the first refused one. That matches what Escape does.

A test should build the A, B, C tree with generated containers and refuse B. It should check that Left on C selects A, that B is still expanded, and that the subscriber is asked about B and then A. Refusing both A and B should leave C selected and both branches open. A last check should press Left on an open, selected B and expect it to collapse with no question asked, so that the ordinary behaviour is pinned down too. Home and End with a refused first or last item are worth covering, since their translation moves into the new method.

@@ -100,7 +100,10 @@
         /// Navigue dans l'arbre.
         /// </summary>
         /// <param name="key">Clé correspondante à l'événement.</param>
-        /// <param name="item"></param>
+        /// <param name="item">
+        /// Elément de départ : l'élément courant, ou l'élément refusé
+        /// lorsque la recherche continue après un refus.
+        /// </param>
         private bool NavigerDansArbre(Key key, TreeViewItem item)
         {
             // Returns true when the key is a navigation key, even if no target item was found, so
@@ -111,7 +114,8 @@
             switch (key)
             {
                 // Escape only moves to the parent. Left first collapses an open branch and moves
-                // to the parent only when the branch is already closed.
+                // to the parent only when the branch is already closed. Once a parent has been
+                // refused, Left goes on as Escape, so the refused parent is not collapsed.
                 case Key.Escape:
                 case Key.Left:
                     itemACliquer = RemonterUnNiveau(item, key == Key.Left);
@@ -172,11 +176,11 @@
                 }
                 else
                 {
-                    // When a target is refused, the same key is applied again from that target,
-                    // skipping it. This recurses until an item is accepted or nothing is left in
-                    // that direction. Home and End continue with Down and Up from the refused
-                    // target, since their target would not move.
-                    dansLArbre = NavigerDansArbre(key == Key.Home ? Key.Down : key == Key.End ? Key.Up : key, itemACliquer);
+                    // When a target is refused, the search goes on from that target, skipping it.
+                    // This recurses until an item is accepted or nothing is left in that
+                    // direction. Some keys cannot be applied again as they are from the refused
+                    // target and are replaced first.
+                    dansLArbre = NavigerDansArbre(ObtenirToucheDeRecherche(key), itemACliquer);
                 }
             }
 
@@ -196,6 +200,7 @@
             // Replie la branche à partir du TreeViewItem en cours.
             if (reduire && itemCourant != null && itemCourant.IsExpanded && itemCourant.Items.Count > 0)
             {
+                // Only the item the user is on is collapsed here, never a refused parent.
                 // Collapsing returns null, so no item is selected and focus stays on the current
                 // item.
                 itemCourant.IsExpanded = false;
@@ -209,6 +214,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Obtient la touche avec laquelle la recherche continue après le refus d'un élément.
+        /// </summary>
+        /// <param name="key">Touche qui a mené à l'élément refusé.</param>
+        private static Key ObtenirToucheDeRecherche(Key key)
+        {
+            switch (key)
+            {
+                // Left would collapse the refused parent, which is open because it contains the
+                // current item. Escape moves to the next parent and leaves the branches alone.
+                case Key.Left:
+                    return Key.Escape;
+                // Home and End would find the same target again, so the search walks away from it.
+                case Key.Home:
+                    return Key.Down;
+                case Key.End:
+                    return Key.Up;
+                // The other keys move on from the refused target. Right may open a refused closed
+                // branch, which is how its children are reached.
+                default:
+                    return key;
+            }
         }
 
         /// <summary>
